Calling LoadSeletion to drop an unsaved pet choice resets the selected index and the marker, but the unsaved pet's model stays visible. After that, picking another pet can leave two models shown at once. Loading should always leave only the saved pet's model visible.

Select hides the current model, changes seletionIndexPet and shows the new one. It does not save the choice. LoadSeletion is public and reads seletionIndexPet back from PlayerPrefs, so it works as a way to discard an unsaved choice. It only moves the selectPlace marker, though. It never touches models. The model from the unsaved Select stays active while the index points at a different, hidden model. The next Select hides the model at the reloaded index, which is already hidden, and shows a new one, so two models end up active. That breaks the rule Select's own comment promises, that exactly one model stays active.

Take an example. The saved index is 1 and the user calls Select(3), so models[3] is shown and models[1] is hidden. LoadSeletion then sets the index back to 1, but models[3] stays visible and models[1] stays hidden. A later Select(2) leaves models[2] and models[3] both active. With the fix, LoadSeletion hides models[3] before re-reading the index and shows models[1]. Select(2) then leaves only models[2] active.

The fix belongs inside LoadSeletion. Every caller then gets a consistent result without having to resync the models itself. LoadSeletion hides the model at the current index, re-reads the saved index, and shows that model. I prefer this to calling Select with the saved index. Select returns early when the index already matches, and it also moves the marker with SelectPlace, which LoadSeletion already does its own way.

OnEnable builds models, hides them all, and then shows the saved pet directly before calling LoadSeletion. LoadSeletion now shows the saved model itself, so that direct line is no longer needed and its comment would become misleading. I replace it with a comment saying LoadSeletion shows the pet. On enable, seletionIndexPet already equals the saved value when LoadSeletion runs. Hiding that model and showing it again leaves exactly the saved pet visible, the same as today. A test should call Select on a different index, then LoadSeletion, and check that only the saved model is active. After one more Select, exactly one model should still be active.

@@ -36,8 +36,7 @@
             models.Add(model.gameObject);
             model.gameObject.SetActive(false);
         }
-        // Shows the saved pet directly, because the Select call above returned early.
-        models[seletionIndexPet].SetActive(true);
+        // LoadSeletion below shows the saved pet, because the Select call above returned early.
         UnlockCheck();
         LoadSeletion();
 
@@ -93,7 +92,11 @@
     public void LoadSeletion()
     {
         // Re-reads the saved index, so any unsaved Select made before this call is discarded.
+        // The model shown for that unsaved choice is hidden and the saved pet's model is shown,
+        // so exactly one model stays active and it matches seletionIndexPet.
+        models[seletionIndexPet].SetActive(false);
         seletionIndexPet = PlayerPrefs.GetInt("seletionIndexPet");
+        models[seletionIndexPet].SetActive(true);
 
         selectPlace.transform.SetParent(selectParant[seletionIndexPet].transform);
         selectPlace.transform.localPosition = Vector3.zero;
